When a remote translation fails, the session only logs the exception message and hands back an empty string. The caller cannot tell whether project creation, upload, trigger, waiting or download went wrong, and the log does not say either.

The session also carries state from one run into the next. If a second run fails while creating its project, the previous run's project id is still in place, so the log names it and cleanup runs against it a second time.

Each run should start clean and record which step it stopped at and why. The failure log should name that step.

Translate runs five remote steps in a fixed order inside one try block: create the project, upload the XLIFF file, trigger the translation, wait for it and download the result. Any exception lands in the single catch. The catch logs e.Message and the current tortaliaProjectID, and the method returns resFileName, which is still "" unless the download already succeeded. Nothing records how far the run got, so the step that broke is lost once the catch has logged.

The second weakness is that tortaliaProjectID is a field assigned only by the result of CreateTortaliaProject. Nothing resets it when Translate starts. If CreateTortaliaProject throws on a later call, the field keeps the id from the earlier call. The catch then logs that old id, and the check against -1 passes, so CleanUpTortaliaProject runs again for a project that was already cleaned up. The summary on the field claims -1 means no project has been created, and that is only true before the first run.

Here is an example. A first run creates project 42 and finishes. A second run on the same session object fails inside CreateTortaliaProject. Today the log reads "Error while translating in Tortalia: <msg> Project cleanup is attempted. (42)" and cleanup is called for 42. After the fix, the field is reset to -1 at the start of the run. The log shows "(-1)", cleanup is skipped, and the session records CreateProject as the step the run stopped at.

I want the session to know its progress explicitly. I will add a small internal enum listing the steps in the order Translate performs them: CreateProject, Upload, Trigger, Wait and Download. It also has None for a session that has not run and Finished for a full run. Translate sets lastStep just before each remote call, so whatever value it holds when the catch runs is the step that threw. On success it ends at Finished. Next to it I will keep lastRunFailed and lastErrorMessage. At the start of every run, these three fields and tortaliaProjectID are all reset.

I considered tracking progress by inspecting the locals instead. An empty uploadedID would mean the upload had not happened, and an empty resFileName would mean the download had not. That breaks down quickly. Trigger and Wait leave no value behind, and an id of -1 cannot tell "creation threw" apart from "this session never ran". An explicit step marker set right before each call is unambiguous and costs one line per step.

The caller keeps getting exactly what it gets today: a file name, or "" on failure. ValidateEngine is untouched. For callers that want to report the outcome, I will add DescribeLastRun. It returns a short sentence for three cases: no run yet, a finished run with the project id, or a failed run with the step name, the message and the project id. The caller can pick it up later without changing how it calls Translate now.

The failure log changes wording so it names the step. A fresh run whose upload fails in project 7 currently logs "Error while translating in Tortalia: <msg> Project cleanup is attempted. (7)". It will log "Error while translating in Tortalia at step Upload: <msg> Project cleanup is attempted. (7)". The rest of the message stays as it is, so anyone searching logs for the old prefix without its colon still finds the start of the line.

Cleanup stays exactly where it is, outside the try, and an exception it throws still reaches the caller, as the Translate summary says. If cleanup throws after a successful run, lastStep is already Finished and lastRunFailed is false. That is accurate, because the translation itself did finish. I am deliberately not folding cleanup into the recorded steps, since that would change what callers see from it. I will update the Translate summary to mention the recorded step and message, and the summary on tortaliaProjectID to say -1 refers to the current run.

For tests, I would use a fake helper that throws at a chosen step. Each step should leave lastStep equal to that step, with lastRunFailed true, the thrown message in lastErrorMessage and an empty return value. A helper that never throws should end at Finished with lastRunFailed false. The case with two calls matters most. First run successfully with project 42, then make creation throw. The assertions are that tortaliaProjectID is -1, cleanup is not invoked a second time for 42, and DescribeLastRun reports a failure at CreateProject.

@@ -5,6 +5,20 @@
  */
 namespace DraviRio
 {
+    /// <summary>
+    /// The remote steps of one translation run, in the order Translate performs them.
+    /// </summary>
+    internal enum TortaliaMTStep
+    {
+        None,
+        CreateProject,
+        Upload,
+        Trigger,
+        Wait,
+        Download,
+        Finished
+    }
+
     /// <summary>
     /// Runs the remote steps for one file. tortaliaProjectID keeps the last created project so
     /// cleanup can find it.
@@ -15,9 +29,21 @@
         private TortaliaMTServiceHelper globMTServiceHelper;
         private LanguageHelper languageHelper;
         /// <summary>
-        /// -1 means no project has been created, in which case cleanup is skipped.
+        /// -1 means no project has been created in the current run, in which case cleanup is skipped.
         /// </summary>
         internal int tortaliaProjectID = -1;
+        /// <summary>
+        /// The step the last call to Translate was in when it stopped; Finished after a full run.
+        /// </summary>
+        internal TortaliaMTStep lastStep = TortaliaMTStep.None;
+        /// <summary>
+        /// True when the last call to Translate stopped on an exception before Finished.
+        /// </summary>
+        internal bool lastRunFailed = false;
+        /// <summary>
+        /// Message of the exception that stopped the last run, or null.
+        /// </summary>
+        internal string lastErrorMessage = null;
 
         public TortaliaMTServiceSession(TortaliaMTOptions options, LanguageHelper languageHelper, TortaliaMTServiceHelper globMTServiceHelper)
         {
@@ -28,33 +54,47 @@
 
         /// <summary>
         /// Returns the downloaded file name, or an empty string when any step throws; the error is
-        /// logged rather than rethrown. Cleanup runs after success and failure alike, but it sits
+        /// logged rather than rethrown, and the failing step and message are kept in lastStep and
+        /// lastErrorMessage. Cleanup runs after success and failure alike, but it sits
         /// outside the try, so an exception from it reaches the caller.
         /// </summary>
         public string Translate(string xliffFile)
         {
             string resFileName = "";
+            tortaliaProjectID = -1;
+            lastStep = TortaliaMTStep.None;
+            lastRunFailed = false;
+            lastErrorMessage = null;
 
             try
             {
+                lastStep = TortaliaMTStep.CreateProject;
                 tortaliaProjectID = globMTServiceHelper.CreateTortaliaProject();
                 Log.AddLog("Tortalia project created. (" + tortaliaProjectID.ToString() + ")", false);
 
+                lastStep = TortaliaMTStep.Upload;
                 string uploadedID = globMTServiceHelper.UploadTranslationFile(xliffFile, tortaliaProjectID);
                 Log.AddLog("The xliff file is uploaded to Tortalia. (" + tortaliaProjectID.ToString() + ")", false);
 
+                lastStep = TortaliaMTStep.Trigger;
                 globMTServiceHelper.TriggerTranslation(uploadedID);
                 Log.AddLog("Translation is triggered. (" + tortaliaProjectID.ToString() + ")", false);
 
+                lastStep = TortaliaMTStep.Wait;
                 globMTServiceHelper.WaitForTranslationComplete(uploadedID, tortaliaProjectID);
                 Log.AddLog("Translation is finished. (" + tortaliaProjectID.ToString() + ")", false);
 
+                lastStep = TortaliaMTStep.Download;
                 resFileName = globMTServiceHelper.DownloadTranslationFile(uploadedID);
                 Log.AddLog("Translation is downloaded from Tortalia. (" + tortaliaProjectID.ToString() + ")", false);
+
+                lastStep = TortaliaMTStep.Finished;
             }
             catch (System.Exception e)
             {
-                Log.AddLog("Error while translating in Tortalia: " + e.Message + " Project cleanup is attempted. (" + tortaliaProjectID + ")", true);
+                lastRunFailed = true;
+                lastErrorMessage = e.Message;
+                Log.AddLog("Error while translating in Tortalia at step " + lastStep.ToString() + ": " + e.Message + " Project cleanup is attempted. (" + tortaliaProjectID + ")", true);
             }
 
             // attempt to clean up the project in Tortalia
@@ -71,5 +111,17 @@
         {
             return globMTServiceHelper.ValidateEngine(srcLangCode, trgLangCode);
         }
+
+        /// <summary>
+        /// Summarises how the last call to Translate ended, for callers that want to report it.
+        /// </summary>
+        internal string DescribeLastRun()
+        {
+            if (lastStep == TortaliaMTStep.None)
+                return "No translation has been run.";
+            if (!lastRunFailed)
+                return "Translation finished. (" + tortaliaProjectID.ToString() + ")";
+            return "Translation failed at step " + lastStep.ToString() + ": " + lastErrorMessage + " (" + tortaliaProjectID.ToString() + ")";
+        }
     }
 }
